The spatial checks on rectangles only answer yes or no at the exact outline. There is no way to ask whether a point lies within some distance of a rectangle, whether a rectangle sits inside a boundary with room to spare, or whether two rectangles are too close without touching. Code that lays things out needs spacing, not just the absence of collision. Let callers give a distance in world units to the point, boundary and overlap checks, and let them ask how much room separates two rectangles. Existing calls must keep their answers.

The three questions this class answers about position are all tied to the outline itself. ContainsPoint rejects a point as soon as one cross product falls below -0.001f, IsWithinBoundary passes every corner through that same test, and Overlaps gives up only when the projections are strictly apart on some axis. None of them takes a distance, so a caller who wants spacing has to build a second, larger or smaller rectangle just to ask the question.

That workaround is awkward because the rectangles here have identity. A Cell is a Rectangle that gets its corners from a center, a rotation, a width and a height, and then reads its own center, width and height back from the base methods. Growing a cell for the sake of one query would mean a throwaway object with misleading dimensions. I want the distance to belong to the query and the vertices to stay as they are.

For the point test the arithmetic is nearly there already. The cross product of the edge with the vector to the point equals the signed perpendicular distance from the edge multiplied by the length of the edge. Moving the edge outward by a margin therefore means lowering the threshold by the margin times that length. If I subtracted the bare margin, its effect would depend on how long each side is, and a long side would get a much thinner band than a short one.

Take vertices (0,0), (4,0), (4,2), (0,2) and the point (4.5,1). Against the right side the edge is (0,2) and the vector to the point is (0.5,1), so the cross product is -1. Today that is below -0.001 and the point is outside, with no way to ask for anything else. With a margin of 0.5 the threshold becomes -0.001 - 0.5 * 2, which is -1.001, and -1 is not below it. The other three sides give positive values, so the point counts as inside. With a margin of 0.25 the threshold is -0.501 and the point is still rejected.

A negative margin falls out of the same expression: the threshold rises and points close to a side are refused. That is exactly what the boundary check needs, so IsWithinBoundary with a clearance passes the negated clearance down to the boundary's point test. Keeping one formula for both directions means the two methods cannot drift apart in how they treat a side.

The tolerance deserves care. It is expressed in cross product units, not in world units, and turning it into a proper distance would be tempting while I am here. It would also move the answer for points a hair outside a side, which nobody asks for. I leave the constant as it stands and only add the margin term. At a margin of zero that term vanishes and the threshold is -0.001f again.

Moving each side separately keeps the corners square. A point diagonally off a corner can be accepted at up to roughly 1.41 times the margin. A rounded outline would need a distance to the nearest segment and a different shape of test. For rectangular layout the square version is the more natural reading, and it matches how the overlap test sees things, so I document it instead of working around it.

For Overlaps, the useful quantity is the gap between the two projections on an axis. It is the larger of minB - maxA and minA - maxB, positive when the intervals are apart, zero when they touch, negative when they run into each other. The present condition, maxA < minB or maxB < minA, says that this gap is greater than zero. Comparing the gap with a clearance generalises it directly, and a clearance of zero gives the same answer for finite coordinates.

With the rectangle above and a second one at (5,0), (9,0), (9,2), (5,2), the horizontal projections are 4 against 5. Today 4 is less than 5, so Overlaps says false and nothing more can be learned. The horizontal gap is 1 and the vertical one is -2. A clearance of 0.5 still gives false, because 1 exceeds it. A clearance of 1.5 gives true, since no axis has that much room. A clearance of exactly 1 also gives true, which follows the rule already documented there that merely touching counts as overlapping. The boundary check behaves the other way at equality, because touching is allowed there, and the comments should say so for each.

Once the gap per axis exists, reporting it is a small step. The largest gap over all the edge normals is the room between the rectangles as the overlap test understands it, here 1. When they overlap the result is negative, and its size is the shortest move along an edge normal that would bring them to mere contact. For two rectangles lying diagonally from each other the value can be smaller than the straight distance between their nearest corners, so the overlap check with a clearance errs on the side of too close. That belongs in the documentation, since a caller could otherwise take the number for a true distance.

I considered expressing Overlaps entirely through that largest gap, which would be one line. It would visit every axis even when the first one already separates the pair, whereas the present loop stops there. Layout code probably compares many pairs that are far apart, so I keep the loop with its early return and share only the calculation for a single axis.

The axes have to be unit length for any of this to be meaningful, because otherwise a gap would be scaled by the length of a side. GetAxes normalizes already, and its comment says that this keeps projections in world units. Until now only the sign of a difference matters; from here on its size does too, so I extend that comment to stop anyone from dropping the normalization as needless work.

On the shape of the interface, I prefer overloads to optional parameters. The existing one-argument signatures stay real methods, so a place that passes one of them as a delegate still has something to bind to, and a call such as the one that hands ContainsPoint a node position compiles unchanged. Each short form forwards a zero. The cost is a few more lines, which also gives room to describe both forms. The point test still assumes counterclockwise vertices, and a margin does nothing to change that.

Tests should pin the numbers above: the point at (4.5,1) with margins 0, 0.25 and 0.5, and the pair of rectangles with clearances 0, 0.5, 1 and 1.5 plus the reported gap of 1. A rotated rectangle with unequal sides would catch a margin that is not scaled by side length. A small rectangle set exactly the clearance away from a boundary side should be accepted, one noticeably nearer refused, and a shrinking margin larger than half the shorter side should contain nothing. Finally, each short form should agree with the long form at zero, including the touching cases.

@@ -56,7 +56,25 @@
             return rotatedCorners;
         }
 
+        /// <summary>
+        /// Tells whether the point lies inside the rectangle or on one of its edges.
+        /// </summary>
         public bool ContainsPoint(Vector2 point)
+        {
+            return ContainsPoint(point, 0f);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside the rectangle once every edge is moved by the margin,
+        /// given in world units. A positive margin moves the edges outward, so points near the
+        /// rectangle count as inside. A negative margin moves them inward, so points near an edge
+        /// do not; beyond half the shorter side nothing is inside anymore.
+        /// </summary>
+        /// <remarks>
+        /// The corners stay square, so a point diagonally off a corner can be accepted at up to
+        /// about 1.41 times the margin.
+        /// </remarks>
+        public bool ContainsPoint(Vector2 point, float margin)
         {
             for (var i = 0; i < Vertices.Length; i++)
             {
@@ -65,17 +83,19 @@
                 Vector2 edge = Vertices[(i + 1) % 4] - Vertices[i];
                 Vector2 toPoint = point - Vertices[i];
 
-                // Use cross product to determine if the point is outside the rectangle
+                // The cross product is the signed distance from the edge times the edge length
                 float crossProduct = (edge.X * toPoint.Y) - (edge.Y * toPoint.X);
-                // The tolerance counts points on or just outside an edge as inside. A negative
+                // The margin is a plain distance, so it needs the same scale before comparing
+                float scaledMargin = margin * Vertices[(i + 1) % 4].DistanceTo(Vertices[i]);
+                // The tolerance counts points on or just outside a moved edge as inside. A negative
                 // cross product is only "outside" when the vertices wind counterclockwise.
-                if (crossProduct < -0.001f)
+                if (crossProduct < -0.001f - scaledMargin)
                 {
-                    return false; // Point is outside of rectangle
+                    return false; // Point is beyond the moved edge
                 }
             }
 
-            return true; // Point is within the rectangle
+            return true; // Point is within all moved edges
         }
 
         
@@ -105,9 +125,22 @@
             return Vertices[0].DistanceTo(Vertices[3]);
         }
 
+        /// <summary>
+        /// Tells whether the whole rectangle lies inside the boundary. Touching its edges is allowed.
+        /// </summary>
         public bool IsWithinBoundary(Rectangle boundary)
         {
-            return Vertices.All(corner => boundary.ContainsPoint(corner));
+            return IsWithinBoundary(boundary, 0f);
+        }
+
+        /// <summary>
+        /// Tells whether the whole rectangle lies inside the boundary and keeps at least the
+        /// clearance, in world units, from each of its edges. A distance of exactly the clearance is
+        /// allowed. A negative clearance lets the rectangle stick out by that much.
+        /// </summary>
+        public bool IsWithinBoundary(Rectangle boundary, float clearance)
+        {
+            return Vertices.All(corner => boundary.ContainsPoint(corner, -clearance));
         }
 
 
@@ -117,24 +150,58 @@
         /// </summary>
         public bool Overlaps(Rectangle other)
         {
+            return Overlaps(other, 0f);
+        }
+
+        /// <summary>
+        /// Separating axis test that also reports rectangles which are too close to each other. They
+        /// count as overlapping unless some edge normal shows a gap wider than the clearance, given
+        /// in world units; a gap of exactly the clearance still counts as overlapping.
+        /// </summary>
+        /// <remarks>
+        /// Rectangles lying diagonally from each other can count as too close although their nearest
+        /// corners are slightly further apart than the clearance.
+        /// </remarks>
+        public bool Overlaps(Rectangle other, float clearance)
+        {
             // Get the axes to test for this rectangle and the other rectangle
             var axes = GetAxes(this).Concat(GetAxes(other)).ToArray();
 
             foreach (var axis in axes)
             {
-                // Project this rectangle and the other rectangle onto the current axis
-                var (minA, maxA) = ProjectPolygonOnAxis(this.Vertices, axis);
-                var (minB, maxB) = ProjectPolygonOnAxis(other.Vertices, axis);
-
-                // If there is no overlap on this axis, return false
-                if (maxA < minB || maxB < minA)
+                // A single axis with more room than the clearance is enough to keep them apart
+                if (GetGapOnAxis(other, axis) > clearance)
                 {
                     return false;
                 }
             }
 
-            // If there is overlap on all axes, return true
+            // If no axis has more room than the clearance, return true
             return true;
+        }
+
+        /// <summary>
+        /// Returns the widest gap to the other rectangle along any edge normal, in world units. It
+        /// is zero when they touch. When they overlap it is negative, and its size is the shortest
+        /// move along an edge normal that leaves them merely touching.
+        /// </summary>
+        /// <remarks>
+        /// For rectangles lying diagonally from each other this can be less than the distance
+        /// between their nearest corners.
+        /// </remarks>
+        public float GetGap(Rectangle other)
+        {
+            return GetAxes(this).Concat(GetAxes(other)).Max(axis => GetGapOnAxis(other, axis));
+        }
+
+        private float GetGapOnAxis(Rectangle other, Vector2 axis)
+        {
+            // Project this rectangle and the other rectangle onto the axis
+            var (minA, maxA) = ProjectPolygonOnAxis(this.Vertices, axis);
+            var (minB, maxB) = ProjectPolygonOnAxis(other.Vertices, axis);
+
+            // At most one difference is positive, depending on which rectangle comes first
+            return Math.Max(minB - maxA, minA - maxB);
         }
 
         private static IEnumerable<Vector2> GetAxes(Rectangle cell)
@@ -149,8 +216,8 @@
 
                 // Get the perpendicular axis (normal)
                 var axis = new Vector2(-edge.Y, edge.X); // Normal is perpendicular to the edge
-                // Normalizing keeps the projections in world units; a degenerate edge yields a
-                // non-finite axis.
+                // Normalizing keeps the projections in world units, so that gaps can be compared
+                // with a clearance; a degenerate edge yields a non-finite axis.
                 axis = axis.Normalized;
 
                 yield return axis;
